The dash decals under a tree can only ever sink and get shallower. Every time the chop presentation is applied, it starts from wherever the previous application left them. If the contact point later rises or the tree is scaled up, the outline stays too low or stops short of the ground it should cover. Applying the presentation again should give the placement a fresh tree would get for the current contact point and scale, including raising and deepening decals. If something else moves or resizes a decal in between, respect that as its new starting placement. The first application should place decals as it does today.

The ground outline code works directly on live projector values. It takes the lower of the projector's current height and 0.4 below the contact, writes that back as the position, then takes the smaller of the current depth and a cap derived from that height, and writes that back too. On a decal nobody has touched, this is right. On the second run, though, both inputs are results of the first run, so the two minimums act as a ratchet: height can only fall in the tree's frame, and depth can only shrink.

That matters because the placement is meant to be repeatable. The header says it runs from Awake and from Configure, and I know that ToolSystem also calls Apply on the parent's TreeChopPresentation. A tree therefore probably goes through this several times in a session, and anything that changes its contact point or scale between runs leaves the decals fitted to the lowest state so far.

Take a tree with its origin at height 0 and a scale-invariant decal authored at height 3 with depth 5. With the contact at 1, the first run puts the projector at 0.6, caps the depth at 1.35 and sets the pivot to 0.675. If the contact then moves to 2, the present lines compute the minimum of 0.6 and 1.6 and stay at 0.6, with depth still 1.35. Ground between 0.6 and 1.6 near the tree is above the box and gets no outline. Starting from the authored values instead gives height 1.6, depth 2.35 and pivot 1.175.

Scaling is worse. Suppose the same tree, after its first run with the contact at 1, is scaled to 2, so the contact is at 2 and the projector is carried up to 1.2. Today the height stays 1.2 and the cap allows 1.95, but the stored 1.35 wins, so the box ends only 0.15 below the origin instead of the intended 0.75. On a downhill side the dashes would be cut off. From the authored placement, the height is the minimum of 6 and 1.6, the depth is 2.35, and the box again reaches 0.75 below the origin.

So I keep, per projector, the local position and depth it had before the first fit, and compute every fit from those. Dropping the minimums would be simpler but wrong: a decal authored low or shallow is deliberately left that way. I store the position in the projector's parent space, not as a world height, because the tree may be moved, turned or scaled between runs and the authored placement should follow it. The parent can be null if the projector sits on an unparented tree object itself, in which case the local position already is the world position.

Remembering the first placement forever would introduce a different fault. Today, if other code or someone in the inspector moves or resizes a decal, the next run works from that; a blind restore would silently undo it. I therefore also record what each fit leaves behind. If the local position or depth no longer matches, the current values become the authored ones. Comparing local positions is safe here, since moving or scaling the tree does not alter them, whereas world positions would look changed every time.

TerrainDashProjection.Configure is called after the fit, and I still have to check whether it touches size or position. I record the fitted values after that call, so any immediate change it makes counts as part of the fit and is not mistaken for an outside move. If it changes the decal later, the code takes that as a new start, which is no worse than today. The name filter, the downward check, the scale handling and the 0.1 minimum depth all stay.

The memory is deliberately not serialized. Saving it would add data to every tree prefab, and stale entries could later override decals a designer has reworked. The cost is that a tree saved or cloned after being fitted starts from its fitted decals, just as it does now. An entry for a destroyed projector lingers until the tree component goes away, which is a handful of small objects at most.

A test should apply with the contact at 1, then at 2, and expect height 1.6 and depth 2.35, then return to 1 and expect 0.6 and 1.35 again. Applying twice with nothing changed should leave the decal as it is. The scale case should check that the box bottom sits 0.75 below the origin. A last case should lower a fitted decal by hand, apply, and confirm it does not jump back to the older authored height.

@@ -2,10 +2,14 @@
  * Places a tree's chopping camera and axe anchor around a contact point on the trunk, and pulls
  * downward dash decals under the tree into range of that point. ContactPoint moves the serialized
  * local point into world space and clamps its height onto the tallest bark renderer. Apply uses
- * that point for both the decals and the rig, and runs from Awake and from Configure.
+ * that point for both the decals and the rig, and runs from Awake, from Configure and on demand.
+ * Every run fits a decal from the placement it was authored with, not from the result of the run
+ * before, so the decals can rise and deepen again when the contact point or the scale changes.
  */
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
+using UnityEngine.Rendering.Universal;
 
 [DisallowMultipleComponent]
 public sealed class TreeChopPresentation : MonoBehaviour
@@ -13,6 +17,15 @@
     static readonly Vector3 CameraToAxe = new Vector3(-0.6f, -9.21f, 14.4f);
     const float AxeScale = 5.83f;
     [SerializeField] CinemachineCamera choppingCamera; [SerializeField] Transform axeAnchor; [SerializeField] Vector3 localContactPoint;
+    // Positions are local to the projector's parent, so they follow the tree when it moves or scales.
+    sealed class GroundOutline
+    {
+        public Vector3 authoredPosition;
+        public float authoredDepth;
+        public Vector3 fittedPosition;
+        public float fittedDepth;
+    }
+    readonly Dictionary<DecalProjector, GroundOutline> groundOutlines = new Dictionary<DecalProjector, GroundOutline>();
     public Vector3 ContactPoint
     {
         get
@@ -60,19 +73,39 @@
     }
     void ConfigureGroundOutlines(Vector3 contact)
     {
-        foreach (var projector in GetComponentsInChildren<UnityEngine.Rendering.Universal.DecalProjector>(true))
+        foreach (var projector in GetComponentsInChildren<DecalProjector>(true))
         {
             // Only projectors named Decal-Dash that point almost straight down are changed.
             if (projector.name != "Decal-Dash" || projector.transform.forward.y > -.99f) continue;
-            float scale = projector.scaleMode == UnityEngine.Rendering.Universal.DecalScaleMode.InheritFromHierarchy ? Mathf.Max(.001f, Mathf.Abs(projector.transform.lossyScale.z)) : 1f;
-            float minY = Mathf.Min(projector.transform.position.y, contact.y - .4f);
-            Vector3 position = projector.transform.position; position.y = minY; projector.transform.position = position;
-            // The projector sits at most 0.4 below the contact. Its depth, in its own scale, is
-            // capped to reach 0.75 below the tree's origin, with a minimum of 0.1, and the pivot
-            // at half depth starts the box at the projector.
-            Vector3 size = projector.size; size.z = Mathf.Min(size.z, Mathf.Max(.1f, minY - transform.position.y + .75f) / scale); projector.size = size;
-            Vector3 pivot = projector.pivot; pivot.z = size.z * .5f; projector.pivot = pivot;
+            var outline = RememberOutline(projector);
+            FitOutline(projector, outline, contact);
             TerrainDashProjection.Configure(projector);
+            // Recorded last, so anything the terrain projection sets counts as part of the fit.
+            outline.fittedPosition = projector.transform.localPosition;
+            outline.fittedDepth = projector.size.z;
         }
     }
+    // A decal that is not where the last fit left it was moved or resized by something else, so
+    // its current placement becomes the authored one.
+    GroundOutline RememberOutline(DecalProjector projector)
+    {
+        if (!groundOutlines.TryGetValue(projector, out var outline)) groundOutlines[projector] = outline = new GroundOutline();
+        else if (projector.transform.localPosition == outline.fittedPosition && Mathf.Approximately(projector.size.z, outline.fittedDepth)) return outline;
+        outline.authoredPosition = projector.transform.localPosition;
+        outline.authoredDepth = projector.size.z;
+        return outline;
+    }
+    void FitOutline(DecalProjector projector, GroundOutline outline, Vector3 contact)
+    {
+        float scale = projector.scaleMode == DecalScaleMode.InheritFromHierarchy ? Mathf.Max(.001f, Mathf.Abs(projector.transform.lossyScale.z)) : 1f;
+        var parent = projector.transform.parent;
+        Vector3 position = parent != null ? parent.TransformPoint(outline.authoredPosition) : outline.authoredPosition;
+        // The projector sits at its authored height or 0.4 below the contact, whichever is lower.
+        // Its depth, in its own scale, is the authored one capped to reach 0.75 below the tree's
+        // origin, with a minimum cap of 0.1, and the pivot at half depth starts the box at the
+        // projector.
+        position.y = Mathf.Min(position.y, contact.y - .4f); projector.transform.position = position;
+        Vector3 size = projector.size; size.z = Mathf.Min(outline.authoredDepth, Mathf.Max(.1f, position.y - transform.position.y + .75f) / scale); projector.size = size;
+        Vector3 pivot = projector.pivot; pivot.z = size.z * .5f; projector.pivot = pivot;
+    }
 }
